The page strip has no indicator of how many level pages exist or which one is centred. Awake already works out a point just below the image, 14 px under its bottom edge by default, but nothing is drawn there. Players swiping through a menu scene cannot tell how far along they are. We want a row of page dots at that point, one per page. The current page should be highlighted, and the highlight should cross-fade with the swipe just as the images do. Scenes without dot textures should look exactly as they do now.

Awake fills `dotRelativeCenterPos` in two steps. A zero vector first gets a y of half the image height plus 14. The vector is then moved by the centre of `imgRect`, so it becomes a point in the same matrix space the images are drawn in. For the 400x400 rect at -200 this gives (0, 214), which is 14 px below the image's bottom edge at 200. The value is plainly meant as an anchor for a page indicator, but no indicator is drawn there. The name and the header comment both describe a strip of pages, and no part of the on-screen result tells the player how many pages there are or where the current one sits.

OnGUI already holds everything an indicator needs. `swipeCtrl.smoothValue.x` is a fractional page index. The distance to the nearest page, `smoothValueOffset`, drives the cross-fade: the centred page is drawn at alpha 1 minus the absolute offset, and the neighbour on the side of the offset gets the absolute offset as alpha. Page count is `img.Length`. `GUI.matrix` is set to the shared translate/rotate matrix before anything is drawn. A dot row drawn under that matrix at `dotRelativeCenterPos` therefore moves and rotates with the images without any extra maths.

I want the dots to be driven by textures, because the rest of the component uses textures and never uses styles for content. I am adding `dotActive` for the highlighted page and an optional `dotInactive` for the others. If `dotInactive` is unset, the other dots are drawn from `dotActive` at `inactiveDotAlpha`, which defaults to 0.35. That way a single round texture is enough to get a working indicator. `dotSize` and `dotSpacing` let a scene override the geometry. A zero size falls back to the native size of `dotActive`, and a spacing of zero or less falls back to half a dot width. The row rectangle is private state in `dotRowRect`. The whole indicator is gated on `dotActive` being assigned. A component added from code, as the example scene setup does with `AddComponent<ImageDisplayXYHorizontal>()`, gets no textures and so draws nothing new. Existing scenes that never assigned the field behave the same way.

The row geometry is worked out once in Awake, right after `dotRelativeCenterPos` gets its final value and before the matrix position is shifted to the screen centre. The position is shifted but the matrix-space coordinates are not, so the order does not matter, but keeping the dot setup next to the anchor it uses reads better. The row width is the page count times the dot width plus one spacing fewer than there are dots. Five 16x16 dots with the default 8 px gap give 80 + 32 = 112 px. The rect then starts at x = -56 and, under a 400 rect, at y = 214 - 8 = 206, which leaves a 6 px gap below the image. Without `dotActive` and without an inspector size, the width comes out as zero, the rect is degenerate, and nothing reads it except the debug box.

Drawing goes into a new `DrawDots` method, called from OnGUI after the displayAll branch and the fading branch, before the debug block. Calling it after both branches means the indicator appears in either mode. In displayAll mode the dots are still useful, since the strip scrolls by `smoothValue.x` widths. At that point `GUI.matrix` is still the shared matrix. `GUI.color` is opaque, because the fading branch ends by restoring alpha to 1 and the displayAll branch never touches the colour. `DrawDots` still saves the colour it finds and restores it at the end, so the debug boxes that follow draw with the same colour as before.

Inside `DrawDots`, every page first gets its inactive dot. The active texture is then laid over the page nearest `smoothValue.x` at alpha 1 minus the absolute offset. If the offset is positive, the next page's dot gets the active texture at the offset. If it is negative, the previous page's dot gets it at the negated offset. This is the same rule the neighbouring images follow. Take smoothValue 2.3: today that shows page 2 at alpha 0.7 and page 3 at alpha 0.3. The new code highlights dot 2 at 0.7 and dot 3 at 0.3. At 1.7 the round gives 2 and the offset is -0.3, so dot 2 gets 0.7 and dot 1 gets 0.3, again mirroring the images. At a resting whole value the offset is 0 and only one dot is lit.

I considered computing the highlight index with a floor instead of reusing the round-and-offset scheme. That would make the dots disagree with the images halfway through a swipe: at 2.3 a floor-based scheme still agrees, but at 1.7 it would light dot 1 while the image logic centres page 2. Reusing `Mathf.Round` keeps the two in step, and the button click also uses the rounded value, so the dot shown as active is always the level that a click would load.

Bounds are handled in one small helper, `DrawActiveDot`. It returns early when the alpha is zero or below, or when the index is negative or not below `img.Length`. This mirrors the checks OnGUI makes before drawing the previous and next images. It matters at the ends of the strip. If the swipe control lets `smoothValue.x` overshoot, say to -0.2 during an elastic pull, the nearest page is 0 at alpha 0.8. The negative offset would ask for dot -1, and that request has to be skipped rather than indexing past the row. A second helper, `GetDotRect`, turns a page index into its rectangle: the row's x plus the index times dot width plus spacing. This keeps the inactive pass and the active pass on exactly the same rectangles.

The ternary that picks `dotInactive` or `dotActive` relies on the implicit bool conversion of Unity objects. The file already uses that conversion in `if (!this.swipeCtrl)`, so it reads naturally here, and a destroyed texture falls back the same way an unassigned one does.

The dots are not clickable. Jumping to a page would mean setting the swipe control's target value. The only thing this component reads from the control outside the debug view is `smoothValue`, and writing to a smoothed output would probably be undone by the control's own update. I would rather keep the dots as a pure indicator than guess at the control's internals. The dots also sit below `imgRect`. Whether or not `expandInputAreaToFullWidth` is set, they fall outside the active area that Awake hands to the swipe control, since that area spans only the image's height, so they do not steal swipes.

For the debug view I am adding a box around `dotRowRect`, drawn next to the existing `activeArea` box and before the matrix is reset to identity, so it lines up with the dots in matrix space. The header comment gains a sentence about the indicator, so the summary at the top still describes everything the component draws. The existing Awake comment about the 14 px default stays accurate and stays as it is.

Nothing in Start changes, `img` is never reassigned by the new code, and the level-loading arithmetic in the button handler is untouched. Checks that read `img[picture].name` after Start therefore see exactly the textures they see now, and the swipe setup in Awake is identical. The new public fields are additive. Their initial values are either null or values that only apply once `dotActive` is assigned, and a newly added serialized field on an existing component in a saved scene starts with its initializer value, so saved scenes load as before.

A test should pin down the geometry and the gating. With `dotActive` unset, `dotRowRect` should have zero width and nothing new should be drawn. With a 16x16 texture and five pages, the row should be 112 wide and centred on `dotRelativeCenterPos`. A test of the highlight should check that at 2.3 the active alphas are 0.7 on dot 2 and 0.3 on dot 3, that at 1.7 they are 0.7 on dot 2 and 0.3 on dot 1, and that an overshoot to -0.2 lights only dot 0. It should also assert that `GUI.color` is the same after `DrawDots` as before it.

@@ -5,7 +5,8 @@
  * SwipeControlXY. OnGUI then draws through a translate/rotate matrix that it shares with the swipe
  * control, so drawing and input use the same transform. The swipe control's smoothValue.x is a
  * fractional page index that drives both image placement and the cross-fade, and clicking the
- * centred image loads its level.
+ * centred image loads its level. When dotActive is assigned, a row of page dots is drawn at
+ * dotRelativeCenterPos, and the highlight cross-fades between dots in step with the images.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
     public Vector2 dotRelativeCenterPos;
     public bool debug;
     public GUIStyle debugBoxStyle;
+    // Page indicator drawn as one dot per page, centred on dotRelativeCenterPos. dotActive marks
+    // the page nearest smoothValue.x; the other pages use dotInactive, or dotActive at
+    // inactiveDotAlpha when dotInactive is unset. No dots are drawn while dotActive is unset.
+    public Texture2D dotActive;
+    public Texture2D dotInactive;
+    public float inactiveDotAlpha = 0.35F;
+    // A zero dotSize uses the native size of dotActive; a spacing of zero or less uses half a
+    // dot width as the gap between neighbouring dots.
+    public Vector2 dotSize = Vector2.zero;
+    public float dotSpacing;
+    private Rect dotRowRect;
 
     public virtual void Start()
     {
@@ -178,6 +190,22 @@
             this.dotRelativeCenterPos.y = (this.imgRect.height * 0.5F) + 14;
         }
         this.dotRelativeCenterPos = new Vector2((this.imgRect.x + (this.imgRect.width * 0.5F)) + this.dotRelativeCenterPos.x, (this.imgRect.y + (this.imgRect.height * 0.5F)) + this.dotRelativeCenterPos.y);
+        // Sizes the page dot row and centres it on dotRelativeCenterPos. For example, five 16x16
+        // dots with the default 8 px gap give a row 112 px wide, which starts at y 206 under a
+        // 400 rect.
+        if (this.dotActive)
+        {
+            if (this.dotSize == Vector2.zero)
+            {
+                this.dotSize = new Vector2(this.dotActive.width, this.dotActive.height);
+            }
+            if (this.dotSpacing <= 0)
+            {
+                this.dotSpacing = this.dotSize.x * 0.5F;
+            }
+        }
+        var dotRowWidth = (this.img.Length * this.dotSize.x) + ((this.img.Length - 0x1) * this.dotSpacing);
+        this.dotRowRect = new Rect(this.dotRelativeCenterPos.x - (dotRowWidth * 0.5F), this.dotRelativeCenterPos.y - (this.dotSize.y * 0.5F), dotRowWidth, this.dotSize.y);
         // Moves the origin to the screen centre, where imgRect's negative corner centres the
         // image. The value is added to any inspector offset and rounded to whole pixels.
         if (this.centerMatrixOnScreen)
@@ -251,6 +279,8 @@
             opaqueColor.a = 1F;
             GUI.color = opaqueColor;
         }
+        // The page dots are drawn in both modes, still under the shared matrix.
+        this.DrawDots();
                 // The debug boxes are drawn in matrix space so they line up with the transformed
                 // images and swipe areas.
                 if (this.debug)
@@ -260,6 +290,7 @@
             GUI.Box(this.swipeCtrl.leftEdgeRectForClickSwitch, "<<", this.debugBoxStyle);
             GUI.Box(this.swipeCtrl.rightEdgeRectForClickSwitch, ">>", this.debugBoxStyle);
             GUI.Box(this.swipeCtrl.activeArea, "activeArea", this.debugBoxStyle);
+            GUI.Box(this.dotRowRect, "dots", this.debugBoxStyle);
             // Switches back to identity so the labels follow the mouse in screen space, where GUI
             // y counts down from the top while Input y counts up.
             GUI.matrix = Matrix4x4.identity;
@@ -274,6 +305,63 @@
         }
     }
 
+    // Draws one dot per page along dotRowRect in the matrix space that OnGUI has just set, so the
+    // row moves and rotates with the images. Every page first gets an inactive dot; the active
+    // texture then cross-fades the same way the images do, so at smoothValue 2.3 dot 2 is drawn
+    // at alpha 0.7 and dot 3 at alpha 0.3. Nothing is drawn while dotActive is unset.
+    public virtual void DrawDots()
+    {
+        if (!this.dotActive)
+        {
+            return;
+        }
+        var baseColor = GUI.color;
+        var inactiveColor = baseColor;
+        if (!this.dotInactive)
+        {
+            inactiveColor.a = this.inactiveDotAlpha;
+        }
+        GUI.color = inactiveColor;
+        for (var i = 0x0; i < this.img.Length; i++)
+        {
+            GUI.DrawTexture(this.GetDotRect(i), this.dotInactive ? this.dotInactive : this.dotActive);
+        }
+        var nearest = Mathf.Round(this.swipeCtrl.smoothValue.x);
+        var offset = this.swipeCtrl.smoothValue.x - nearest;
+        this.DrawActiveDot((int) nearest, 1 - Mathf.Abs(offset), baseColor);
+        if (offset > 0)
+        {
+            this.DrawActiveDot(((int) nearest) + 0x1, offset, baseColor);
+        }
+        else
+        {
+            if (offset < 0)
+            {
+                this.DrawActiveDot(((int) nearest) - 0x1, -offset, baseColor);
+            }
+        }
+        GUI.color = baseColor;
+    }
+
+    // Lays the active texture over one page's dot. Zero alpha and indices outside the pages draw
+    // nothing, matching the bounds checks on the neighbouring images.
+    private void DrawActiveDot(int index, float alpha, Color baseColor)
+    {
+        if ((alpha <= 0) || (index < 0x0) || (index >= this.img.Length))
+        {
+            return;
+        }
+        var dotColor = baseColor;
+        dotColor.a = alpha;
+        GUI.color = dotColor;
+        GUI.DrawTexture(this.GetDotRect(index), this.dotActive);
+    }
+
+    private Rect GetDotRect(int index)
+    {
+        return new Rect(this.dotRowRect.x + (index * (this.dotSize.x + this.dotSpacing)), this.dotRowRect.y, this.dotSize.x, this.dotSize.y);
+    }
+
     public virtual void Main()
     {
     }
